Errors that the provider raises itself, such as a command timeout or running a command on a closed connection, report an empty SQL state. Only errors that wrap something with its own details have one, so applications that branch on SqlState have to parse the code out of the message instead. The provider's own error codes should report a suitable standard SQL state. That state, and the error kind, should also survive when such an error is wrapped in another provider error. Details supplied by an underlying error must still take priority, and codes, messages and inner exceptions must stay as they are.

SqlState on the exception returns the stored field, and the constructor copies the same value into Data["SqlState"]. So the question is only what value the exception is built with. In ProviderErrors that value comes from one place: a walk down the inner-exception chain, looking for an IErrorDetails and copying what its n() and K() return. If the walk finds nothing, the locals keep their starting values, 0 and an empty string.

That is reasonable when the provider passes on somebody else's failure, but it leaves the provider's own failures without a state. CreateExceptionWithMessage hands Create a null exception, so the loop never runs and the SQL state is always empty. The command class throws CreateException(240) when it has no connection, and that probably reaches Create the same way. The code is known, it has a clear meaning, and yet nothing turns it into a state.

There is a second loss in WrapException. It recognises only IErrorDetails, and AmazonS3Exception derives from DbException without implementing that interface. Suppose a provider error is thrown inside a block that catches everything and wraps it, which the command and connection classes probably do around their work. Even if the inner error had a state, the outer one would come out with 0 and an empty string. Giving codes a state without fixing this would help only on paths where nothing wraps the error.

The two walks are identical. WrapException is in effect Create with code 500, the message of the exception and the exception itself. If I put new precedence rules in both, they will drift apart sooner or later. I therefore let WrapException call Create and keep the rules in one body. The return type stays Exception, so the callers that throw its result are unaffected, and a null argument still fails on ex.Message just as it does now.

For the states themselves I want a mapping right beside the one from code to text, written as the same sort of switch. Merging both into a single table of entries is tempting, but it would mean rewriting every message text for no gain to a caller, and the texts must not move. A separate GetSqlState leaves them alone. It returns null when a code has no state, which keeps "nothing known" apart from any real value.

The values follow the usual SQLSTATE classes. A timeout, 101, becomes HYT00. Opening an open connection, 200, is 08002, and the two errors about a closed or missing connection, 201 and 240, are 08003. The three reader errors, 300 to 302, are all invalid cursor states, 24000. Reading a null through a typed accessor, 401, is 22002. The offline error, 450, is the least clear; I choose 08001, because the command needs a connection that cannot be made in that mode.

For 302 I did consider 02000, the "no data" state. That one normally marks the ordinary end of a result rather than a mistake, and here the caller has tried to read where the cursor has no row. 24000 says so more precisely and matches its two neighbours, so an application can treat misuse of a reader as one case.

Precedence matters more than the values. An IErrorDetails anywhere in the chain comes first, exactly as today, because it describes the actual failure. Next comes the state belonging to the code being raised. Last comes an AmazonS3Exception in the chain, which supplies both its kind and its state. Code 500 is generic and has no state of its own, so wrapping always falls through to that last step when no details exist.

It would be simpler to make AmazonS3Exception implement IErrorDetails and leave the loop untouched. I decide against it. The loop stops at the first match from the outside, so an outer provider exception built through the short public constructors, with kind 0 and an empty state, would hide real details further in. Errors that report a proper state today would lose it. Searching the whole chain for details first, and for a provider exception only afterwards, avoids that.

The search is the same loop for two types, so I write it once as a small generic method, FindInChain, which returns the outermost match or null. It steps through InnerException just as the current code does, so whichever IErrorDetails is picked today is still the one picked. A provider exception whose state is null is passed over, which means wrapping it gives an empty string, as it does now, and not a null.

Take Create with code 240 and no inner exception. Under the present lines the kind is 0 and SqlState is empty; under the new ones the kind is still 0 and SqlState is 08003. Now pass that exception to WrapException. At present the result has code 500 and an empty state, since no IErrorDetails is in the chain. Afterwards it still has code 500, the same message and the same inner exception, but SqlState reads 08003.

Some results should not move at all. If an inner error's n() gives 7 and K() gives 42000, wrapping it yields 7 and 42000 both before and after, and so does Create with code 101 over the same error, because details outrank the state of the code. The command builder wraps an ArgumentNullException; that has neither details nor a provider error, so its state stays empty. The same holds for code 500 raised with a custom message.

One effect is deliberate and visible: code that tests for an empty SqlState to recognise the provider's own errors will see a value for the mapped codes. The request is precisely for that, and the numeric code and message prefix remain. The short public constructors still give an empty state, because they bypass ProviderErrors. I say so in their comment, so nobody expects the mapping there. The comment at the head of the file also describes only the IErrorDetails walk and has to be brought up to date.

Tests should pin each mapped code to its state, and an unmapped code and plain 500 to an empty one. They should check that a wrapped provider error passes on its kind and state, and that an IErrorDetails beneath a provider exception with an empty state still wins. One more should confirm that Data["SqlState"] agrees with the property, since some callers may hold only a base Exception.

@@ -1,9 +1,10 @@
 /*
  * Defines the exception type this provider throws, plus a static catalog that builds those
  * exceptions from numeric codes. The exception stores a code, an error kind and an SQL state, and
- * prefixes its message with "[code] ". Each factory in ProviderErrors walks the inner-exception
- * chain to the first IErrorDetails it finds and copies that object's n() and K() results into the
- * kind and SQL state. Localize swaps a message for its catalog entry only for the supported
+ * prefixes its message with "[code] ". Every factory in ProviderErrors ends in Create, which takes
+ * the kind and SQL state from the first IErrorDetails in the inner-exception chain. Without one it
+ * uses the SQL state that belongs to the provider code, and failing that the kind and SQL state of
+ * a wrapped AmazonS3Exception. Localize swaps a message for its catalog entry only for the supported
  * language, and Format hands the shared catalog instance to Messages.GetMessage.
  */
 using System;
@@ -20,7 +21,8 @@
     internal string sqlState;
 
     /// <summary>
-    /// Convenience overloads that pass kind 0 and an empty SQL state to the full constructor.
+    /// Convenience overloads that pass kind 0 and an empty SQL state to the full constructor. The
+    /// SQL states of the provider codes are applied only by the ProviderErrors factories.
     /// </summary>
     public AmazonS3Exception(int code, string message) : this(code, 0, "", message, null) {}
 
@@ -38,6 +40,10 @@
       this.Data["SqlState"] = sqlState;
     }
 
+    /// <summary>
+    /// SQL state of the underlying error, or the one that belongs to the provider code. It is empty
+    /// when neither is known.
+    /// </summary>
     public string SqlState {
       get {
         return this.sqlState;
@@ -133,24 +139,53 @@
     }
 
     /// <summary>
+    /// Maps a numeric code to its standard SQL state; null means that the code has none of its own.
+    /// </summary>
+    static string GetSqlState(int errorCode) {
+      string sqlState;
+      switch (errorCode) {
+        case 101: // timeout expired
+          sqlState = "HYT00"; break;
+        case 200: // connection already open
+          sqlState = "08002"; break;
+        case 201: // connection closed
+        case 240: // no connection object
+          sqlState = "08003"; break;
+        case 300: // reader closed
+        case 301: // reader before the first record
+        case 302: // reader past the last record
+          sqlState = "24000"; break;
+        case 401: // typed access to a null value
+          sqlState = "22002"; break;
+        case 450: // connection needed while offline
+          sqlState = "08001"; break;
+        default:
+          sqlState = null; break;
+      }
+      return sqlState;
+    }
+
+    /// <summary>
+    /// Returns the first exception of type T from the outermost exception inward, or null.
+    /// </summary>
+    static T FindInChain<T>(Exception ex) where T : class {
+      Exception temp = ex;
+      while (temp != null) {
+        T match = temp as T;
+        if (match != null) {
+          return match;
+        }
+        temp = temp.InnerException;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Always uses provider code 500 and keeps the original exception's message and the exception
     /// itself as the inner exception.
     /// </summary>
     public static Exception WrapException(Exception ex) {
-      int code = 0;
-      string sqlstate = "";
-      Exception temp = ex;
-      // Stops at the first IErrorDetails from the outermost exception inward; if none is found,
-      // kind stays 0.
-      while (temp != null) {
-        if (temp is IErrorDetails) {
-          code = ((IErrorDetails)temp).n();
-          sqlstate = ((IErrorDetails)temp).K();
-          break;
-        } else
-          temp = temp.InnerException;
-      }
-      return new AmazonS3Exception(500, code, sqlstate, ex.Message, ex);
+      return Create(500, ex.Message, ex);
     }
 
     public string Localize(string dir, string message) {
@@ -187,20 +222,24 @@
     }
 
     public static AmazonS3Exception Create(int errorCode, string message, Exception ex) {
-      int code = 0;
-      string sqlstate = "";
-      Exception temp = ex;
-      // Same chain walk as WrapException, but the caller's errorCode and message are kept instead
-      // of 500 and the inner exception's message.
-      while (temp != null) {
-        if (temp is IErrorDetails) {
-          code = ((IErrorDetails)temp).n();
-          sqlstate = ((IErrorDetails)temp).K();
-          break;
-        } else
-          temp = temp.InnerException;
-      }
-      return new AmazonS3Exception(errorCode, code, sqlstate, message, ex);
+      int kind = 0;
+      string sqlState = "";
+      string ownState = GetSqlState(errorCode);
+      // The whole chain is searched for IErrorDetails first, so a provider exception without
+      // details never hides the error that it wraps.
+      IErrorDetails details = FindInChain<IErrorDetails>(ex);
+      AmazonS3Exception wrapped = FindInChain<AmazonS3Exception>(ex);
+      if (details != null) {
+        kind = details.n();
+        sqlState = details.K();
+      } else if (ownState != null) {
+        sqlState = ownState;
+      } else if (wrapped != null && wrapped.sqlState != null) {
+        // Generic codes such as 500 pass on what the wrapped provider error reported.
+        kind = wrapped.kind;
+        sqlState = wrapped.sqlState;
+      }
+      return new AmazonS3Exception(errorCode, kind, sqlState, message, ex);
     }
   }
 }
